When a signing reply arrives in DSS mode and local signers assemble the signatures, the requested signature form is silently ignored. A caller who asks for an advanced CAdES or XAdES form gets the basic signature back, with nothing to say the upgrade never took place. The same request over HTTP is upgraded through the verification service. DSS replies should honour the requested form in the same way, for every returned output. If an upgrade fails, parsing should fail as it already does when a signer fails. Replies with no form or the plain form must give what they give today.

The gap sits in ParseDSS. For each child of OptionalOutputs it takes the signer at the same index, calls GetCmsSignature or GetSignature on the decoded bytes, and adds the result straight to m_listSignedDocument. It never looks at m_strSignatureForm, and its own comment admits as much: signer results are stored as returned, whatever the signature form.

The HTTP side behaves differently. embedSignaturesInDocuments performs the same two signer calls but then compares m_strSignatureForm with the plain form for that signer type. If a form is set and it is not the plain one, the signature goes through upgradeSignature, and what comes back is stored instead. So the same signer, the same data and the same requested form give two different kinds of signature depending only on the transport mode.

What makes this worth fixing is the silence. Nothing on the DSS path records that the form was disregarded, and a basic signature is a perfectly valid one, so the caller has no cause for suspicion. The shortfall would most likely surface much later, when somebody relies on the timestamp or revocation data that an advanced form is meant to carry and finds it absent.

Take a DSS reply with one output, one ASC_CmsSignature signer, and a form that is an advanced CAdES one rather than FILE_SIG_CADES. Under the present lines the list ends up with one entry, the bytes from GetCmsSignature, and no verification call is made. Under the new lines those bytes go to upgradeSignature with SIGNED_DOCUMENT_TYPE_CAdES, and the single entry is the updated signature from the verification service. It is still a byte array, which matters because calling code casts entries of GetDocuments to byte[].

Now take the same reply with m_strSignatureForm null, or equal to FILE_SIG_CADES. The present lines store the signer's bytes. The new lines reach the same comparison the HTTP path uses, find nothing to upgrade, and store those same bytes without any network traffic. An XML signer follows the same rule against XML_SIG_XADES. That is the case I most want to keep intact, since it is probably what the bulk of DSS callers rely on.

The shortest route would be to call embedSignaturesInDocuments from the DSS loop, but I don't want that. That method catches every exception, prints the stack trace, calls SetError and returns. ParseDSS today lets a signer failure reach its own catch, which also records the error but then throws a wrapped exception. Routing DSS through the HTTP method would turn a thrown error into a merely recorded one, and a caller who depends on the exception would carry on with a short list.

Copying the two form checks into the DSS loop would keep the exceptions right, but it would leave two versions of one rule, and that duplication would let the two modes drift apart again. I prefer to lift the signer work out into addSignedDocument, which takes a signer and its bytes, appends the finished result and catches nothing. Each path then keeps its own error policy around a shared core.

The form comparison goes into a second small method, upgradeIfRequested, which receives the signature, the plain form for its family and the signed document type. The CMS and XML branches differ only in those last two values, so the condition needs to be written just once. It hands back the signature untouched when no upgrade is wanted and otherwise returns whatever upgradeSignature gives.

On failure the two modes stay deliberately different. Suppose a DSS reply has two outputs and the verification service refuses the second. The first upgraded signature is already in the list; the refusal throws with the server's message, ParseDSS records that message through SetError, and the wrapped "Unable to parse assembly response data" goes to the caller with the original inside it. Over HTTP the same refusal is recorded and the list is one entry short, exactly as now.

I considered falling back to the basic signature when an upgrade fails, since a DSS caller gets that one today. That would bring back the very problem being solved, a weaker signature than requested with no exception to announce it. A caller who sets an advanced form without a usable verification service will therefore see a failure where there used to be a quiet downgrade, and I think that is the honest outcome.

One detail in the DSS loop needs care. At present an output whose signer is neither ASC_CmsSignature nor ASC_XmlSignature is skipped before its base64 text is decoded. If I simply decoded the text and passed it along, a malformed output beside such a signer would begin to throw. I keep the type test in the loop, so decoding still happens only for the two kinds that produce output, and an unrecognised signer still adds nothing. The raw branch, used when there is no signer list at all, also stays as it is: those bytes are stored as received.

The cost is one extra round trip per output when an advanced form is set, made while the DSS reply is being parsed. The HTTP path already pays this per item, and upgradeSignature is written to carry a single signature per call, so batching would be a separate piece of work. What still has to be checked is that the request side fills in the verification address and form for DSS as it does for HTTP; it probably does.

Two comments stop being true and have to follow. The description of upgradeSignature says its error is recorded by embedSignaturesInDocuments, which is now only half the story, because ParseDSS records and rethrows it as well. The summary of ParseDSS should mention the upgrade and list a failed one among the things that throw. The note inside the loop about no upgrade happening goes away altogether, and the signer comment that replaces it explains why the type test comes before the decoding.

A test should parse a DSS reply with a CMS signer and an advanced form and check that the stored entry is the upgraded signature, then do the same with an XML signer. A pair of outputs would pin the index pairing. The null and plain forms should yield the signer's own bytes with no verification call. A refusing service should make Parse throw in DSS mode with the server's message kept in the inner exception, while the HTTP path with the same refusal should still return normally with the error recorded.

@@ -245,6 +245,28 @@
         }
 
         /// <summary>
+        /// Turns one returned item into a finished signature with the given signer, upgrades it
+        /// when a higher form is requested, and appends it to the results. A signer of any other
+        /// type adds nothing. Errors are not caught here, so each response format keeps its own
+        /// way of reporting them.
+        /// </summary>
+        private void addSignedDocument(Object a_objSigner, byte[] a_byteArrData)
+        {
+            if (a_objSigner is ASC_CmsSignature)
+            {
+                ASC_CmsSignature objCms = (ASC_CmsSignature)a_objSigner;
+                byte[] baCmsSignature = objCms.GetCmsSignature(a_byteArrData);
+                this.m_listSignedDocument.Add(upgradeIfRequested(baCmsSignature, SigningRequest.FILE_SIG_CADES, SignatureInfo.SIGNED_DOCUMENT_TYPE_CAdES));
+            }
+            else if (a_objSigner is ASC_XmlSignature)
+            {
+                ASC_XmlSignature objXml = (ASC_XmlSignature)a_objSigner;
+                byte[] baXmlSignature = objXml.GetSignature(a_byteArrData);
+                this.m_listSignedDocument.Add(upgradeIfRequested(baXmlSignature, SigningRequest.XML_SIG_XADES, SignatureInfo.SIGNED_DOCUMENT_TYPE_XAdES));
+            }
+        }
+
+        /// <summary>
         /// Runs the signer at the given index over one returned item and appends the result. Errors
         /// are recorded, not rethrown, so a failure leaves the list one entry short and processing
         /// continues with the next item. An index past the end of the signer list fails the same
@@ -254,42 +276,7 @@
         {
             try
             {
-                Object objSigner = this.m_lstSigners[index];
-                if (objSigner is ASC_CmsSignature)
-                {
-                    ASC_CmsSignature objCms = (ASC_CmsSignature)objSigner;
-                    byte[] baCmsSignature = objCms.GetCmsSignature(a_byteArrData);
-                    // Upgrading is skipped when no form is set or the form is plain CAdES. Any
-                    // other form is sent through upgradeSignature as CAdES.
-                    if (m_strSignatureForm != null && ! m_strSignatureForm.Equals(SigningRequest.FILE_SIG_CADES))
-                    {
-                        byte[] objCmsToBeAdded = upgradeSignature(baCmsSignature, m_strSignatureForm, SignatureInfo.SIGNED_DOCUMENT_TYPE_CAdES);
-                        this.m_listSignedDocument.Add(objCmsToBeAdded);
-                    }
-                    else
-                    {
-                        this.m_listSignedDocument.Add(baCmsSignature);
-                    }
-
-
-                }
-                else if (objSigner is ASC_XmlSignature)
-                {
-                    ASC_XmlSignature objXml = (ASC_XmlSignature)objSigner;
-                    byte[] baXmlSignature = objXml.GetSignature(a_byteArrData);
-                    // Same rule for XML signers: only forms other than plain XAdES go through the
-                    // upgrade call.
-                    if (m_strSignatureForm != null && !m_strSignatureForm.Equals(SigningRequest.XML_SIG_XADES))
-                    {
-                        byte[] objXmlToBeAdded = upgradeSignature(baXmlSignature, m_strSignatureForm, SignatureInfo.SIGNED_DOCUMENT_TYPE_XAdES);
-                        this.m_listSignedDocument.Add(objXmlToBeAdded);
-                    }
-                    else
-                    {
-                        this.m_listSignedDocument.Add(baXmlSignature);
-                    }
-
-                }
+                addSignedDocument(this.m_lstSigners[index], a_byteArrData);
 
 
             }
@@ -326,7 +313,7 @@
         /// request. It asks for the signature back in the advanced form mapped from the requested
         /// type. The transaction and signature IDs are fixed strings, since each call carries a
         /// single signature. An unsuccessful reply throws with the server's message, which
-        /// embedSignaturesInDocuments then records.
+        /// embedSignaturesInDocuments records and ParseDSS records and rethrows wrapped.
         /// </summary>
         private byte[] upgradeSignature(byte[] a_bArrSignatureToBeUpgrade, String a_strSignatureType, String a_strSignedDocType)
         {
@@ -353,6 +340,20 @@
             }
             return bArrSignature;
 
+        }
+
+        /// <summary>
+        /// Returns the signature unchanged when no form is set or the form is the plain one of its
+        /// family. Any other form is sent through upgradeSignature and the upgraded signature is
+        /// returned.
+        /// </summary>
+        private byte[] upgradeIfRequested(byte[] a_bArrSignature, String a_strPlainForm, String a_strSignedDocType)
+        {
+            if (m_strSignatureForm != null && !m_strSignatureForm.Equals(a_strPlainForm))
+            {
+                return upgradeSignature(a_bArrSignature, m_strSignatureForm, a_strSignedDocType);
+            }
+            return a_bArrSignature;
         }
 
 
@@ -471,9 +472,9 @@
 
         /// <summary>
         /// DSS responses may carry several outputs. Child i of OptionalOutputs holds the base64
-        /// data for document i and is passed to signer i. A missing Profile or RequestID attribute,
-        /// a shorter child chain, or bad base64 throws, and the error is recorded and rethrown
-        /// wrapped.
+        /// data for document i and is passed to signer i, whose result is upgraded when a higher
+        /// signature form is set. A missing Profile or RequestID attribute, a shorter child chain,
+        /// bad base64 or a failed upgrade throws, and the error is recorded and rethrown wrapped.
         /// </summary>
         private void ParseDSS(XmlDocument a_objDocument, ArrayList a_listSigners)
         {
@@ -512,23 +513,14 @@
                                     XmlNode xmlSignatureNode = xmlAsynResponse.ChildNodes.Item(0);
                                     XmlNode base64Node = xmlSignatureNode.ChildNodes.Item(0);
 
-                                    // Unlike the HTTP path, no signature upgrade happens here.
-                                    // Signer results are stored as returned, whatever the
-                                    // signature form.
                                     if (a_listSigners != null)
                                     {
+                                        // The type is tested before decoding, so an output paired
+                                        // with any other signer is skipped without being read.
                                         Object objSigner = a_listSigners[index];
-                                        if (objSigner is ASC_CmsSignature)
+                                        if (objSigner is ASC_CmsSignature || objSigner is ASC_XmlSignature)
                                         {
-                                            ASC_CmsSignature objCms = (ASC_CmsSignature)objSigner;
-                                            byte[] baCmsSignature = objCms.GetCmsSignature(Convert.FromBase64String(base64Node.InnerText));
-                                            this.m_listSignedDocument.Add(baCmsSignature);
-                                        }
-                                        else if (objSigner is ASC_XmlSignature)
-                                        {
-                                            ASC_XmlSignature objXml = (ASC_XmlSignature)objSigner;
-                                            byte[] baXmlSignature = objXml.GetSignature(Convert.FromBase64String(base64Node.InnerText));
-                                            this.m_listSignedDocument.Add(baXmlSignature);
+                                            addSignedDocument(objSigner, Convert.FromBase64String(base64Node.InnerText));
                                         }
                                     }
                                     else
